Opening a file with "OT" truncates it at once, so whatever goes wrong afterwards leaves the old contents gone. This can be a failed write, an error while the buffered text is flushed at close, or a process that stops midway. Another reader may also see the file half written. Flush errors at close are swallowed, so a caller can end up with a truncated file and no error at all.

"OT" should instead replace the file as a whole. The old contents stay in place until the new text is completely written and closed. If that fails, err_s explains why.

Today `open_b` picks the mode in one expression: "ADD" maps to `FileMode.Append`, "OT" to `FileMode.Create`, and anything else to `FileMode.CreateNew`. The stream is opened on `write_file_s` itself. With `FileMode.Create` the existing file is cut to zero length the moment `File.Open` returns, before a single record has been written. Everything after that point writes straight into the target. A failure in `write_b` calls `write_close_v`, which closes both streams and leaves behind whatever bytes made it out. The version writer in this program opens its file with "OT" and writes three records. So the file it depends on is exposed for the whole time between open and close.

The quiet case is worse. `StreamWriter` buffers, so most write errors do not surface in `write_b` at all. They surface when `StreamWriter_n.Close()` flushes inside `write_close_v`, and that call sits in a try whose catch is empty. Take a disk that fills up while the version writer runs. Its three short records fit in the writer's buffer, the `Write` calls all return true, and the flush at close throws. The exception is swallowed. The target has already been truncated, so the caller is left with an empty or partial file and `err_s` untouched.

What I want for "OT" is replace-on-close. I will open a temporary file next to the target, write all records into it, and only on a clean close move it over `write_file_s`. The temporary name is the target path plus a dot, a `Guid` in "N" form, and ".tmp". That keeps it in the same directory, so the final step is a rename on the same volume and not a copy. Opening it with `FileMode.CreateNew` means I never overwrite some other file by accident. I assign the temp path to a new field only after `File.Open` succeeds, so a failed open never deletes a file this instance did not create.

The commit step uses `File.Replace(temp, target, null)` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. Both are plain standard library calls. I considered the overwrite flag on `File.Move`, but that overload is not available on every framework this might build for, and `File.Replace` states the intent better anyway.

The error paths need to split. Callers use `write_close_v` to finish normally, and it must commit. The catch blocks in `write_b` and `open_b` also call it today, and after a failure they must discard instead. So I keep `write_close_v` public with its signature unchanged and give those two catch blocks a private abort that closes the streams and deletes the temp file. Closing the streams moves into a helper that returns the flush error message, or an empty string when the flush succeeds. `write_close_v` and the abort both use it.

In `write_close_v`, a plain "ADD", "OT"-less or CreateNew open has no temp file, so it returns right after closing. For those modes behaviour stays as it is: flush errors are still swallowed and `err_s` is not touched. That matters because I do not want to change what existing non-"OT" callers see. For "OT", a flush error or an exception from the replace is written to `err_s`, and the temp file is deleted. `write_file_s` then keeps exactly what it held before the open. Nulling both stream fields and the temp field still lets `open_b` run again.

Back to the disk-full example under the new code. The flush in `write_close_v` throws, `err_s` receives the message, the temp file is deleted, and the version file still holds its previous three records. On a normal run the three records go into something like the target path plus ".3f2a….tmp". Close flushes them, and `File.Replace` swaps the file in, so readers only ever see the complete old or the complete new file. With no previous file, `File.Move` simply renames the temp into place.

A few things change that a caller could notice. Errors that `File.Open` used to raise for a read-only or locked target at open time now appear at close, through `err_s`. Errors such as a missing directory still fail at open, because the temp file lives in the same directory. The target is no longer held open with `FileShare.Read` during writing, since nothing holds it at all. If a caller opens with "OT" and never calls `write_close_v`, the target is left untouched and a stray temp file remains. Before, the target would have been truncated and partly written. I will describe this in the header comment and in the summary on `write_close_v`, and I will fix the mode comment inside `open_b` that says "OT" truncates.

Edge cases to watch: a directory at the target path makes `File.Exists` false, so `File.Move` throws. That ends up in `err_s` and the temp file is cleaned up. A second `write_close_v` after an abort finds null streams and a null temp, and returns without doing anything. The delete in the abort path swallows its own exception, like the existing closes do, so cleanup never masks the message `write_b` or `open_b` already put into `err_s`.

A test should pin down four things. First, after "OT" open and one `write_b` but before close, the target still has its old content. Second, after close it has exactly the new records with `record_end_s`. Third, no ".tmp" file remains in the directory after either a successful close or a failed open. Fourth, "ADD" and the default CreateNew mode still write directly, and CreateNew still fails on an existing file.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FileStream and StreamWriter for record-oriented text output. open_b must succeed
  * before write_b, and each write_b appends record_end_s to its data. Failures store a message in
- * the shared err_s and close both streams.
+ * the shared err_s and close both streams. With "OT" the records go to a temporary file beside the
+ * target, and only a successful write_close_v puts it in place of the target.
  */
 using System.Text;
 using System.IO;
@@ -14,6 +15,7 @@
     public string write_name_s = "";
     private FileStream write_FileStream_n = null;
     private StreamWriter StreamWriter_n = null;
+    private string temp_file_s = null;
     public ii_write_l(ii_z_l z_ni) {
         write_z_p = z_ni;
     }
@@ -27,7 +29,7 @@
         }
         catch (System.Exception e) {
             write_z_p.err_s = write_z_p.message_s(e);
-            write_close_v();
+            write_abort_v();
             return false;
         }
         return true;
@@ -55,9 +57,20 @@
             return false;
         }
         try {
-            // "ADD" appends, "OT" truncates, and anything else uses CreateNew, which throws if the
-            // file exists.
-            write_FileStream_n = File.Open(write_file_s, write_z_p.e2s_b(append_si, "ADD") ? FileMode.Append : (write_z_p.e2s_b(append_si, "OT") ? FileMode.Create : FileMode.CreateNew), FileAccess.Write, FileShare.Read);
+            // "ADD" appends, "OT" writes a new temporary file beside the target that write_close_v
+            // moves over it, and anything else uses CreateNew, which throws if the file exists.
+            string open_file_s = write_file_s;
+            string ot_file_s = null;
+            FileMode mode_n = FileMode.CreateNew;
+            if (write_z_p.e2s_b(append_si, "ADD")) {
+                mode_n = FileMode.Append;
+            }
+            else if (write_z_p.e2s_b(append_si, "OT")) {
+                ot_file_s = write_file_s + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+                open_file_s = ot_file_s;
+            }
+            write_FileStream_n = File.Open(open_file_s, mode_n, FileAccess.Write, FileShare.Read);
+            temp_file_s = ot_file_s;
             if (write_z_p.e2s_b(encoding_si, "") || (write_z_p.e2s_b(encoding_si, "/") && write_z_p.os_c != 'W')) {
                 StreamWriter_n = new StreamWriter(write_FileStream_n);
             }
@@ -67,22 +80,63 @@
         }
         catch (System.Exception e) {
             write_z_p.err_s = write_z_p.message_s(e);
-            write_close_v();
+            write_abort_v();
             return false;
         }
         return true;
     }
     /// <summary>
     /// Closing the writer first flushes buffered text, and nulling both fields lets open_b run
-    /// again.
+    /// again. After an "OT" open the temporary file then takes the place of write_file_s; if the
+    /// flush or the replace fails, err_s gets the message, the temporary file is deleted and
+    /// write_file_s keeps what it held before.
     /// </summary>
     public void write_close_v() {
+        string close_err_s = write_close_streams_s();
+        if (temp_file_s == null) {
+            return;
+        }
+        if (write_z_p.e2s_b(close_err_s, "")) {
+            try {
+                if (File.Exists(write_file_s)) {
+                    File.Replace(temp_file_s, write_file_s, null);
+                }
+                else {
+                    File.Move(temp_file_s, write_file_s);
+                }
+                temp_file_s = null;
+                return;
+            }
+            catch (System.Exception e) {
+                close_err_s = write_z_p.message_s(e);
+            }
+        }
+        write_z_p.err_s = close_err_s;
+        write_delete_temp_v();
+    }
+    private void write_abort_v() {
+        write_close_streams_s();
+        write_delete_temp_v();
+    }
+    private void write_delete_temp_v() {
+        try {
+            if (temp_file_s != null) {
+                File.Delete(temp_file_s);
+            }
+        }
+        catch (System.Exception) {
+        }
+        temp_file_s = null;
+    }
+    private string write_close_streams_s() {
+        string close_err_s = "";
         try {
             if (StreamWriter_n != null) {
                 StreamWriter_n.Close();
             }
         }
-        catch (System.Exception) {
+        catch (System.Exception e) {
+            close_err_s = write_z_p.message_s(e);
         }
         try {
             if (write_FileStream_n != null) {
@@ -93,5 +147,6 @@
         }
         StreamWriter_n = null;
         write_FileStream_n = null;
+        return close_err_s;
     }
 }
